When a player taps a rewarded-ad button and no rewarded ad is loaded, nothing happens and nothing recovers: no new ad is requested until one is closed. Callers also cannot tell whether an ad was shown. A failed attempt should request a fresh ad and report that nothing was shown.

Today ShowRewarded bails out when ads are disabled. Otherwise it checks AppLovin.IsIncentInterstitialReady, and only when that is true does it show the ad and store rewardCodeName. Then it always logs "TRY SHOW REWARDED". The only load requests for rewarded ads are in Initialize and in the HIDDENREWARDED branch of the event handler. If a load probably fails or expires, the game has no path back to a ready ad: every tap takes the not-ready branch and silently does nothing. The method is void, so PopUpManager and the world buttons on the map cannot react either.

I want the not-ready branch to ask the SDK for a new rewarded ad so a later tap can succeed. I also want the method to return whether an ad was actually displayed. One alternative is to reload from RewardedIsReady, but that turns a query into something with a side effect. Another is to reload on a timer, but that adds state and polling for a problem that only matters when a player asks for an ad. Changing the return type from void to bool is source-compatible with existing callers, which call it as a plain statement. The ones I know of pass "x2Money", "continueGame" or a world codeName and ignore any result.

Edge cases: when AdsEnabled() is false, for example when disconnected or VIP, the method returns false and touches neither the SDK nor rewardCodeName. That keeps the early exit as it is. In the not-ready branch, rewardCodeName still keeps its previous value, so the existing comment stays true. Repeated taps while a load is in flight may issue repeated load requests. That seems acceptable, since the SDK call is the same one already used after every closed ad. A test should pin down that, with ads disabled, ShowRewarded("freeMoney") returns false and leaves rewardCodeName unchanged.

Examples: with an ad ready, ShowRewarded("x2Money") shows it, sets rewardCodeName to "x2Money" as before, and now returns true. With no ad ready and rewardCodeName holding "desert" from earlier, the present code only logs "TRY SHOW REWARDED". The new code logs, requests a rewarded load, returns false and leaves rewardCodeName as "desert".

@@ -80,20 +80,29 @@
         DebugLog("TRY SHOW BANNER AD");
         AppLovin.ShowAd(-10000, -50000f);
     }
-    public static void ShowRewarded(string codeName)
+    /// <summary>
+    /// Returns true only when a rewarded ad was actually shown. When none is ready, a new one is
+    /// requested so a later attempt can succeed.
+    /// </summary>
+    public static bool ShowRewarded(string codeName)
     {
         if (!AdsEnabled())
-            return;
+            return false;
+
+        DebugLog("TRY SHOW REWARDED");
 
         // rewardCodeName is set only when an ad is actually shown, so a failed attempt keeps the
         // previous code name.
-        if (AppLovin.IsIncentInterstitialReady())
-        {
-            AppLovin.ShowRewardedInterstitial();
-            rewardCodeName = codeName;
-        }
-
-        DebugLog("TRY SHOW REWARDED");
+        if (!AppLovin.IsIncentInterstitialReady())
+        {
+            DebugLog("REWARDED NOT READY, REQUESTING LOAD");
+            AppLovin.LoadRewardedInterstitial();
+            return false;
+        }
+
+        AppLovin.ShowRewardedInterstitial();
+        rewardCodeName = codeName;
+        return true;
     }
 
     void onAppLovinEventReceived(string ev)
